The item keys collection can add, insert and remove entries, but it has no operation for changing their order. To reorder an item, callers must take it out and put it back, which treats the item as new and announces more than one change. Please add a public `Move`, taking either the item's current index or its key, plus the index it should end up at. It should work both before and after the collection is hooked to its gallery, raise at most one items notification, and do nothing when the position is unchanged. Unknown keys should raise `ArgumentException`, and bad indexes `ArgumentOutOfRangeException`.

The order of this collection is part of what it means. The comment on `itemKeys` calls it keys in display order, so changing that order is an ordinary thing to want. Yet the public surface offers only ways to put entries in and take entries out. A caller who wants the first item to become the third has to remove it and insert it again at the right place.

That workaround costs more than it seems. Going back in runs through `InternalAdd`, which verifies that the item is not disposed, prunes the contents, subscribes `SubObjectPropChangeHandler` and calls `NotifyPropChange(PropertyIds.Items)`. Taking the item out probably raises a notification of its own, so listeners would see a collection briefly short of one item and then a second change. For something that only swaps positions, one notification with the finished order is the honest signal.

The program also has a caller that does positional work on this collection: the editor form inserts by key and removes by index. I leave that caller alone. The two calls it relies on keep their signatures, and it can adopt a move operation later if that suits it.

The collection has two states, and a move has to respect both. While it is hooked, the resolved items live in the base collection and `itemKeys` runs parallel to it, entry for entry. Before that, only the keys exist. A move that reordered only the base collection would leave key i describing some other item, which would surface much later as wrong keys in whatever reads the list. So a hooked move must take the pair out and put the pair back at one index, while an unhooked move needs only the key list.

At present that pairing is written out by hand. `InternalAdd` does a base insert followed by a key insert at the same index, and the pruning loop does a base removal followed by a key removal at the same slot. Adding a move would repeat both pairs a further time. I would rather give each pair a small private method, `InsertEntry` and `RemoveEntryAt`, and let the add path, the pruning loop and the move share them. The calls inside keep their order, so adding and pruning behave as they do now.

I considered building the move from the existing add path, calling `InternalAdd` after a removal. That would subscribe the handler again, so it would have to be detached first, and it would bring its own notification along. Keeping the subscription where it is seems cleaner. The item is out of the lists only between two consecutive statements, so there is no reason to touch its handler, and `InternalMove` neither attaches nor detaches anything.

The meaning of the target index needs to be settled, because there are two common readings. One is the slot in the list as it stands before the item is taken out; the other is the index the item has afterwards. I choose the second, since it is the simplest to state and to check: after `Move(index, newIndex)`, the entry sits at `newIndex`. Removing first and inserting second gives exactly that without any adjustment for direction.

Take keys A, B, C, D and move index 0 to index 2. Removing A leaves B, C, D, and inserting it at 2 gives B, C, A, D, so A is at index 2. In the other direction, moving index 3 to index 1 in the original list removes D, leaving A, B, C, and inserts it at 1, giving A, D, B, C. Today a caller can reach the same orders with a removal and an insert, but the insert alone already raises a notification and subscribes the handler once more; with the new method each hooked move raises exactly one and leaves the subscription alone.

Bounds follow from that reading. Both indexes must lie between 0 and the count minus 1, because a move never changes the number of entries and there is no slot past the end to land in. With four entries, a `newIndex` of 4 is an error rather than a synonym for the end. I check both values before touching either list, so a bad target cannot leave an item removed and never put back. The check throws `ArgumentOutOfRangeException` naming the offending argument, and an empty collection rejects every index by the same comparison.

In the hooked state the check has to be made against current contents. `InternalMove` reads `Count`, which the header says prunes like other reads, before it validates the indexes. If a gallery item has gone away since the last read, the indexes are judged against the list without it. This is also why the hooked branch does its own validation instead of receiving indexes checked earlier by the caller.

When the two indexes are equal there is nothing to do, and I return before the removal and before the notification. Validation still comes first, so moving index 9 to index 9 in a list of four is reported as an error and not silently accepted. An unhooked move raises no notification at all: only buffered names change place at that point, and no resolved item is affected.

The overload that takes a key finds the index and then hands over to the index form. When hooked it looks the item up through the string indexer and asks for its `IndexOf`; otherwise it searches `itemKeys`. A missing key throws `ArgumentException`. Ignoring it would be the other choice, but a request to put something in a particular place cannot be met when that something is absent, and the caller should find out. Should the buffered list hold the same key twice, the first occurrence moves, which is what a plain `IndexOf` gives.

Two comments need care. The summary on `itemKeys` says that adds, inserts and removals touch both lists at the same index, and moves now belong in that sentence. The header should mention that order can change in either state. One thing worth knowing is that a move made while someone enumerates the collection shifts positions, so an item may be met twice or skipped; I don't try to guard against that here, as it is the usual risk of changing a list while walking it.

Tests should pin down the final order for a forward and a backward move, in both states, and check that the internal key list agrees with the items index for index afterwards. They should count items notifications: one for a real hooked move, none for an equal index and none when unhooked. A further case should move an item and then change one of its properties, expecting a single forwarded change, which proves the handler is still attached once. Finally, a negative index, an index equal to the count and an unknown key should each throw and leave the order as it was.

@@ -5,6 +5,7 @@
  * replays those keys through Add to resolve them, and UnhookAllSubObjects drops the items but
  * keeps the keys. While hooked, the base collection and itemKeys stay parallel index for index,
  * and reads first call VerifyContents to prune items that are disposed or gone from the gallery.
+ * Move changes the order of the entries in either state.
  * The layout helpers flow items into rows of layoutColumns columns by ColumnSpan, NavigateFromItem
  * uses them to move between items, and a nested design-time editor edits the collection in a modal
  * dialog.
@@ -48,8 +49,8 @@
 		private PopupGalleryTool cachedGalleryTool;
 		private GalleryToolItemGroup cachedGroup;
 		/// <summary>
-		/// Keys in display order; while hooked, entry i is the key of base item i, so adds, inserts
-		/// and removals touch both lists at the same index.
+		/// Keys in display order; while hooked, entry i is the key of base item i, so adds, inserts,
+		/// removals and moves touch both lists at the same index.
 		/// </summary>
 		private List<string> itemKeys = new List<string>();
 		/// <summary>
@@ -273,6 +274,56 @@
 		}
 
 		/// <summary>
+		/// Moves the gallery item with the specified key to a new position in the collection.
+		/// </summary>
+		/// <param name="key">The key of the gallery item to move.</param>
+		/// <param name="newIndex">The index the item has once the move is complete.</param>
+		public void Move(string key, int newIndex)
+		{
+			int index;
+
+			if (this.isHookedToGallery)
+			{
+				// The key is looked up in this collection, not the gallery.
+				GalleryToolItem item = this[key];
+				index = item == null ? -1 : this.IndexOf(item);
+			}
+			else
+			{
+				index = this.itemKeys.IndexOf(key);
+			}
+
+			if (index < 0)
+				throw new ArgumentException("An item with the specified key does not exist in the collection.");
+
+			this.Move(index, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the gallery item at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="index">The current index of the gallery item.</param>
+		/// <param name="newIndex">The index the item has once the move is complete.</param>
+		public void Move(int index, int newIndex)
+		{
+			if (this.isHookedToGallery)
+			{
+				this.InternalMove(index, newIndex);
+				return;
+			}
+
+			// Unhooked: only the buffered keys change order, and no notification is raised.
+			VerifyMoveIndexes(index, newIndex, this.itemKeys.Count);
+
+			if (index == newIndex)
+				return;
+
+			string key = this.itemKeys[index];
+			this.itemKeys.RemoveAt(index);
+			this.itemKeys.Insert(newIndex, key);
+		}
+
+		/// <summary>
 		/// Removes the gallery item with the specified key.
 		/// </summary>
 		public void Remove(string key)
@@ -522,9 +573,7 @@
 			this.VerifyContents();
 
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.InternalInsert(index, item);
-			// Same index as the base insert, keeping the key list parallel.
-			this.itemKeys.Insert(index, item.Key);
+			this.InsertEntry(index, item);
 
 			this.NotifyPropChange(PropertyIds.Items);
 		}
@@ -546,6 +595,28 @@
 
 			if (notifyListeners)
 				this.NotifyPropChange(PropertyIds.Items);
+		}
+
+		/// <summary>
+		/// Moves a resolved item so that it ends up at newIndex, raising a single notification.
+		/// With items A, B, C, D, moving index 0 to index 2 gives B, C, A, D.
+		/// </summary>
+		internal void InternalMove(int index, int newIndex)
+		{
+			// Reading Count prunes first, so both indexes are checked against current contents.
+			VerifyMoveIndexes(index, newIndex, this.Count);
+
+			if (index == newIndex)
+				return;
+
+			GalleryToolItem item = this[index];
+
+			// The item stays a member of the collection, so its SubObjectPropChanged handler is
+			// left attached.
+			this.RemoveEntryAt(index);
+			this.InsertEntry(newIndex, item);
+
+			this.NotifyPropChange(PropertyIds.Items);
 		}
 
 		internal void InternalRemove(GalleryToolItem item)
@@ -710,6 +781,39 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Inserts the item and its key at the same index, keeping the key list parallel to the
+		/// base collection. Handlers and notifications are left to the caller.
+		/// </summary>
+		private void InsertEntry(int index, GalleryToolItem item)
+		{
+			this.InternalInsert(index, item);
+			this.itemKeys.Insert(index, item.Key);
+		}
+
+		/// <summary>
+		/// Removes the item and its key at the same index. Handlers and notifications are left to
+		/// the caller.
+		/// </summary>
+		private void RemoveEntryAt(int index)
+		{
+			this.InternalRemoveAt(index);
+			this.itemKeys.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws when either index of a move is outside a list of count entries. A move keeps the
+		/// number of entries, so count itself is not a valid target.
+		/// </summary>
+		private static void VerifyMoveIndexes(int index, int newIndex, int count)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (newIndex < 0 || newIndex >= count)
+				throw new ArgumentOutOfRangeException("newIndex");
+		}
+
 		private void ResetCache()
 		{
 			this.cachedGalleryTool = null;
@@ -738,8 +842,7 @@
 				GalleryToolItem item = base.GetItem(i) as GalleryToolItem;
 				if (item.Disposed || !galleryItems.Contains(item))
 				{
-					this.InternalRemoveAt(i);
-					this.itemKeys.RemoveAt(i);
+					this.RemoveEntryAt(i);
 					// Steps back so the item shifted into slot i is checked too.
 					i--;
 				}
